The dashboard hides tiles without leaving any trace. When a user asks why a channel is missing, support cannot tell whether the profile refused it, whether the entry was unusable, or whether the view was ever re-evaluated, or why. We want trace output under the name DashboardDocVM. It should report what caused each refresh with visible and total counts, and which items are hidden for lack of authorization. That detail should stay off until someone turns it on, while an unusable entry should produce a warning by default. What the dashboard displays must not change.

The view decides in one small function whether a tile is displayed, and it says nothing about the decision. FilterFunction returns false for a null argument and otherwise returns whatever VisibilityIsAuthorized answers. Those two outcomes mean very different things: one is a bad entry in the collection, the other is a normal permission result. On screen they look identical, because the tile is simply absent, and nothing records which branch was taken.

The refresh side is just as quiet. UserProfile_PropertyChanged ignores its event arguments and calls DashboardItems.Refresh(), and Sort() makes the same call. Both re-run the filter, so a tile can disappear after either one. The property name that would explain a profile-driven refresh is sitting in e.PropertyName and is dropped. ChannelController and ChannelDashboardController both call Sort() around their work on the channel order, so refreshes that have nothing to do with the profile are probably common, and telling the two causes apart matters.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached to it by name. Plain Debug.WriteLine would be shorter, but release builds normally lose it, and that is where a missing tile is hard to explain. The program may well have a logging facility of its own. I would have to check that before relying on it, and a trace listener can forward to it later. The source is named with nameof(DashboardDocVM), so the name follows the class.

The levels follow how often each message appears and how serious it is. A null entry is a warning, since DashboardItemCollection is typed to DashboardItemVM and nothing sensible should put a null there. A refresh summary is information. A line for each unauthorized item is verbose, because the filter runs for every item on every refresh. The source starts at SourceLevels.Warning, so by default only the null case produces output. It repeats each time the filter meets that entry, which I accept for something that should not be there at all.

Both refresh paths go through one private method, RefreshItems, which takes a description of the cause. Writing the counts separately in the handler and in Sort() would duplicate the before-and-after logic and invite the two messages to drift. Below information level the method calls Refresh and returns, so the default path does the same view work as today. The summary on Sort() says it calls only Refresh, which stops being the whole story once tracing is on, so I correct that sentence too.

Take a dashboard with five items, all visible, and a profile change on a property called Role that makes two of them unauthorized. With the present lines the view goes from five items to three and no text appears anywhere. With information level on, the new lines give the same three items and write "Dashboard refreshed (profile property Role changed): 3 of 5 items visible, 5 before." At verbose level two more lines come first, each giving the hidden item's type name and its position in DashboardItemCollection. The position is there because several tiles may share one type.

A second example is a change notification with a null or empty property name, which by convention means that everything changed. Today that refreshes the view like any other notification. It still does, and the cause reads "profile property (all) changed" instead of leaving a hole in the sentence. A null entry in the collection is still filtered out, as now, and additionally produces "Dashboard entry hidden: it is null or not a dashboard item."

There are some limits. Reading Count on a ListCollectionView throws while a refresh is deferred, so I read it only when the summary will be written; probably nothing defers this view, but the default path should not depend on that. VisibilityIsAuthorized is still called exactly once per filter call for a non-null item, and an exception from it or from Refresh still propagates as before, in which case no summary is written. The position lookup is linear, so it sits behind the verbose check. TraceEvent calls are compiled only when TRACE is defined, which the usual project settings do for both configurations, though that is worth confirming here.

A test should attach a listener to the source and pin down three things. At the default level, an unauthorized item is hidden with no output, while a null entry is hidden with one warning for each filter call. At information level, a profile notification and a call to Sort() each write one summary with a distinct cause and correct counts. At every level, the contents and order of DashboardItems are the same as with tracing off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using JetBrains.Annotations;
 using BradaVan.Radius.Client.Main.GuiFramework;
@@ -16,6 +17,10 @@
 {
     public class DashboardDocVM : DocVM
     {
+        // Warnings are on by default. Raise the level to Information for refresh summaries, or to
+        // Verbose to also see each item that is hidden for lack of authorization.
+        private static readonly TraceSource _trace = new TraceSource(nameof(DashboardDocVM), SourceLevels.Warning);
+
         private readonly UserProfileVM _userProfile;
 
         public DashboardAppearance Appearance { get; }
@@ -51,25 +56,59 @@
         /// </summary>
         private void UserProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            string property = string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName;
+            RefreshItems($"profile property {property} changed");
+        }
+
+        /// <summary>
+        /// Refreshes the view and, when information tracing is on, records the cause and how many
+        /// items are visible before and after.
+        /// </summary>
+        private void RefreshItems(string cause)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DashboardItems.Refresh();
+                return;
+            }
+
+            int visibleBefore = DashboardItems.Count;
             DashboardItems.Refresh();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Dashboard refreshed ({0}): {1} of {2} items visible, {3} before.",
+                cause, DashboardItems.Count, DashboardItemCollection.Count, visibleBefore);
         }
         
         private bool FilterFunction(DashboardItemVM dashboardItem)
         {
             if(dashboardItem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dashboard entry hidden: it is null or not a dashboard item.");
                 return false;
+            }
 
-            return dashboardItem.VisibilityIsAuthorized();
+            bool isAuthorized = dashboardItem.VisibilityIsAuthorized();
+            if (!isAuthorized && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dashboard item hidden: {0} at position {1} is not authorized.",
+                    dashboardItem.GetType().Name, DashboardItemCollection.IndexOf(dashboardItem));
+            }
+
+            return isAuthorized;
         }
 
         public ListCollectionView DashboardItems { get; }
         
         /// <summary>
-        /// Calls only Refresh, which reapplies the sort description and the authorization filter.
+        /// Refreshes the view, which reapplies the sort description and the authorization filter,
+        /// and traces the refresh as an explicit sort request.
         /// </summary>
         public void Sort()
         {
-            DashboardItems.Refresh();
+            RefreshItems("sort requested");
         }
     }
 }
